After a load, the only hint of the phone's platform family is the OSVersion text, such as "S60 3rd Edition InDevice". Code that must treat Series 40 and S60 phones differently has to compare those strings. Any model type not in the list collapses to "Unknown InDevice", which throws away the value the phone actually reported. Callers need the raw model type and simple family checks.

Today GetDeviceInfo reads tGenInfo.iType from the general info query and uses it only in the switch that fills OSVersion. Once that switch finishes, the number is gone. A caller that wants to know whether the phone is S60 has to match display text. That text could change, and it is built for people, not for branching. It also loses detail. A type code that the switch does not know and the real CONAPI_DEVICE_MODELTYPE_UNKNOWN both become "Unknown InDevice". The reported code is lost even though it would help anyone working out which device family they are facing.

I want to keep the raw value. Right before the switch, the value goes into a private field, modelType. A read-only ModelType property returns it, and two helpers, IsSeries40 and IsS60, compare it with the constants the file already defines. IsS60 is true for both S60_2ND and S60_3RD, because callers asking "is this S60" rarely care about the edition. I cast to int when I store the value, so the field matches the type of the existing constants whatever integral type the CONAPI struct declares. I chose not to add an enum or parse OSVersion back. An enum would have no named value for the codes the switch does not know. Parsing OSVersion is exactly the fragility I am trying to remove. The constants already carry the names, so the properties can lean on them.

The field starts at CONAPI_DEVICE_MODELTYPE_UNKNOWN, so before any load ModelType is 0 and both helpers are false. The assignment sits inside the nRet >= 0 branch of the second query, next to the OSVersion switch. If that query fails, the field keeps whatever a previous load stored. OSVersion, Alias and FirmwareVersion behave the same way, so the new property stays consistent with them. The field is written on the load task's thread and read from others. A single int write is atomic. Callers should still read it after the loaded event, as they already must for OSVersion. OSVersion keeps every text it produces today, and nothing else in GetDeviceInfo changes.

Here is an example. A phone reports iType 33554464. Today that only gives OSVersion "S60 3rd Edition InDevice". With the new lines the OSVersion text is the same, ModelType is 33554464, IsS60 is true and IsSeries40 is false. If a phone reports a type such as 42, today you only get "Unknown InDevice". With the new lines OSVersion is still "Unknown InDevice", but ModelType is 42, which tells it apart from a genuine 0. If the phone reports 16777217, IsSeries40 is true and IsS60 is false.

A test should check the defaults before Load: ModelType is 0 and both flags are false. It should feed each known constant through the load path and check the flags. It should confirm that an unlisted code survives in ModelType while OSVersion still reads "Unknown InDevice". It should also check that a failed general info query leaves the earlier ModelType in place.

@@ -130,6 +130,9 @@
                 {
                     // alias
                     Alias = tGenInfo.pstrTypeName;
+
+                    // raw model type, kept so callers can tell device families apart
+                    modelType = (int)tGenInfo.iType;
 
                     // os version
                     switch (tGenInfo.iType)
@@ -243,6 +246,36 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Raw CONAPI model type reported by the last successful general info query;
+        /// CONAPI_DEVICE_MODELTYPE_UNKNOWN until then.
+        /// </summary>
+        private int modelType = CONAPI_DEVICE_MODELTYPE_UNKNOWN;
+
+        public int ModelType
+        {
+            get
+            {
+                return modelType;
+            }
+        }
+
+        public bool IsSeries40
+        {
+            get
+            {
+                return modelType == CONAPI_DEVICE_MODELTYPE_S40;
+            }
+        }
+
+        public bool IsS60
+        {
+            get
+            {
+                return modelType == CONAPI_DEVICE_MODELTYPE_S60_2ND || modelType == CONAPI_DEVICE_MODELTYPE_S60_3RD;
+            }
+        }
+
         public string PSN
         {
             get
